The player tests read animator state through string literals scattered across the test bodies. "Speed", "IsGrounded", "Jump" and "Landed" are each hashed inline wherever they are checked. The attack test repeats the whole `GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack")` chain twice. If the controller's animator contract changes, or one name is mistyped, the tests have to be fixed in several places, and the assertions are harder to read than they should be. The animator names should each be spelled once, and the checks should read as short statements. Every assertion must stay exactly as strict as it is today.

Two tests in this class check the player's animator. The movement test asserts four parameters, and each one is written inline. Speed is read with `animator.GetFloat(Animator.StringToHash("Speed"))` and compared to 7 with a precision of 3 decimals. IsGrounded, Jump and Landed are each read with `animator.GetBool(Animator.StringToHash(...))`. The attack test reads the base layer state twice, once right after the click and once at the end, and each time it writes out `player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack")` in full.

So the animator names the controller drives are spread as raw literals across separate assertions. Most of each of those lines is plumbing, so the condition being tested is easy to miss. A typo in one literal would not fail to compile. It would just read a parameter that does not exist, which Unity reports as a default value. That could make an assertion pass or fail for the wrong reason.

I want each name declared once, as a named constant at the top of the class. I also want small helpers for reading a bool parameter, reading a float parameter, and asking whether the player is in the attack state. After that, the assertions say what they check: `ReadFloat(animator, SpeedParam)`, `ReadBool(animator, LandedParam)`, `IsInAttackState(player)`.

One option is to hash the names once into `static readonly int` fields. That is the usual Unity idiom, but it moves the `Animator.StringToHash` calls into the class's static initializer. That initializer runs when xUnit first touches the type, which is probably before the engine host that `GameTest` sets up is running. I do not want these tests to depend on whether a native hashing call works that early. So the constants stay plain strings, and the helpers hash at the moment of the read, exactly as the inline code does now. The hash values and the animator calls are the same as today; only where they are written changes.

The attack helper takes the `PlayerController2D` and fetches its `Animator` itself. The attack test does not keep an animator local, and it does not need one. The movement test already holds `animator` in a local, so its reads pass that local to the helpers. `IsInAttackState` keeps reading layer 0, the same layer as today, and compares against the same "attack" name, now held in `AttackState`.

Nothing about the checks changes. `Assert.Equal(7f, ..., 3)` keeps its expected value and precision. The three `Assert.True` checks on IsGrounded, Jump and Landed stay `Assert.True`, and the two attack-state checks keep their directions: True right after the tap, False at the end. For example, at the first assertion the player has held D for 0.3 s while grounded. Before and after the change, the Speed read hashes "Speed", calls `GetFloat` with that hash, and gets 7. Likewise, 0.55 s after the click, both forms ask layer 0 whether its current state is named "attack" and get false.

The comments inside the tests describe behaviour, not how it is read, so they stay true. The comment about facing being read from the sign of the scale is about `localScale.x`, which I am not touching. The file header talks about static event handlers and settling frames, which are also unaffected.

I considered folding the facing checks on `transform.localScale.x` into a helper too. That is a transform read, not an animator read. Turning `< 0f` into a negated "faces right" check would also accept a zero scale, which loosens the assertion. I leave those lines alone. The try/finally around the static `OnJumped` and `OnLanded` handlers appears only once in the file, so there is nothing to deduplicate there.

As for edge cases, the helpers are private and static, and nothing else calls them, so no other test class is affected. Public members of the test class, the test method names and `LoadQuietLevel` keep their signatures, so anything discovering these tests by name still finds them. The names are `const string` values, so they can be passed directly to `Animator.StringToHash` inside the helpers. The helpers go in the file's usual style: block bodies, `private static`, and a short `//` comment above the group, as the rest of the class uses.

No new test is needed; the existing assertions already pin the behaviour and keep doing so. The one thing to confirm is that each rewritten assertion reads the same parameter as before. Speed is still compared as a float with precision 3, IsGrounded, Jump and Landed are still read as bools, and the attack state is still checked on layer 0 under the name "attack". Running the two affected tests should show them behave exactly as they do now.

@@ -19,6 +19,30 @@
 {
     public sealed class PlayerTests : GameTest
     {
+        // Animator parameters and the attack state that the player controller drives. Each name
+        // is spelled once here, and the helpers below hash it at the moment of the read.
+        private const string SpeedParam = "Speed";
+        private const string IsGroundedParam = "IsGrounded";
+        private const string JumpParam = "Jump";
+        private const string LandedParam = "Landed";
+        private const string AttackState = "attack";
+
+        private static bool ReadBool(Animator animator, string parameter)
+        {
+            return animator.GetBool(Animator.StringToHash(parameter));
+        }
+
+        private static float ReadFloat(Animator animator, string parameter)
+        {
+            return animator.GetFloat(Animator.StringToHash(parameter));
+        }
+
+        // The attack state lives on the base layer of the player's animator.
+        private static bool IsInAttackState(PlayerController2D player)
+        {
+            return player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AttackState);
+        }
+
         private static PlayerController2D LoadQuietLevel()
         {
             // Level 3's NPC waits for the proximity trigger, so nothing attacks here.
@@ -47,8 +71,8 @@
                 // 0.3 s of D moves the player more than 1.5 units and sets Speed to 7 while
                 // grounded. The positive x scale shows it facing right.
                 Assert.True(player.transform.position.x > x + 1.5f);
-                Assert.Equal(7f, animator.GetFloat(Animator.StringToHash("Speed")), 3);
-                Assert.True(animator.GetBool(Animator.StringToHash("IsGrounded")));
+                Assert.Equal(7f, ReadFloat(animator, SpeedParam), 3);
+                Assert.True(ReadBool(animator, IsGroundedParam));
                 Assert.True(player.transform.localScale.x > 0f);
                 EngineHost.Release(KeyCode.D);
 
@@ -68,7 +92,7 @@
                 EngineHost.StepSeconds(0.2f);
                 // The third press in the air finds no jump left.
                 Assert.Equal(2, jumps.Count);
-                Assert.True(animator.GetBool(Animator.StringToHash("Jump")));
+                Assert.True(ReadBool(animator, JumpParam));
                 Assert.Empty(landings);
 
                 // The second impulse adds to the rising speed, so the fall takes a while.
@@ -77,7 +101,7 @@
                 Assert.Single(landings);
                 // It lands back at y 0.5, with one OnLanded call and Landed set.
                 Assert.Equal(0.5f, player.transform.position.y, 2);
-                Assert.True(animator.GetBool(Animator.StringToHash("Landed")));
+                Assert.True(ReadBool(animator, LandedParam));
             }
             finally
             {
@@ -102,7 +126,7 @@
             // The click enters the attack state and empties the cooldown fill at once. The hitbox
             // stays closed until some point within the next 0.1 s.
             Tap(KeyCode.Mouse0);
-            Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"));
+            Assert.True(IsInAttackState(player));
             Assert.True(fill.fillAmount < 0.1f);
             Assert.False(hitbox.enabled);
             EngineHost.StepSeconds(0.1f);
@@ -118,7 +142,7 @@
 
             EngineHost.StepSeconds(0.3f);
             Assert.Equal(1f, fill.fillAmount);
-            Assert.False(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"));
+            Assert.False(IsInAttackState(player));
         }
 
         [Fact]
